After the route wizard runs, calling code sees only the resulting route. An empty result can mean that an existing route was cleared or that nothing was chosen. Let callers tell whether the route really differs from the one they passed in, without altering the route they get.

Route starts as null and only ExecuteAction sets it. At the end of that method the chosen endpoint is compared with _route: if they are equal, the original instance is kept, otherwise the new endpoint is stored. So the wizard already knows whether the choice changed anything, but it throws that answer away. A caller is left with Route alone, and null is ambiguous: it is the starting value and also what a cleared route looks like. One caller wraps Route straight into a selection result, so it passes that ambiguity on.

I want to keep the outcome of the existing comparison in a read-only property, IsRouteChanged, and derive Route from it. Callers could compare Route with the endpoint they passed in, but that repeats the wizard's rule and still fails for null: a wizard that never set Route would look like one that cleared it. Setting Route to the original from the start would also remove the ambiguity, but it would change what callers receive today, so I leave that alone.

Suppose the wizard opens with an endpoint for a cockpit named Main. If the result is a null endpoint, Route is null, exactly as it is before ExecuteAction has set anything. With the new property the first case gives null and true, the second null and false. If the result is an endpoint equal to the original, Route is still the original instance and the property is false. With no original route and a null endpoint, Equals treats both as equal, so Route is null and nothing counts as changed.

Route gets the same value as before in every case, and existing callers can ignore the property. The class summary should mention it. Tests should pin down the equal, different and cleared cases, including that the original instance is kept, and that running without a single selected node leaves the property false; that last case rests on ExecuteAction returning before the comparison, which the test should confirm.

@@ -2,7 +2,7 @@
  * Hosts a single-page wizard that lets the user pick a route target and turns that choice into an
  * Endpoint. The constructor replaces a missing filter with one that accepts everything, creates
  * the page view model with the current route, and shows the page. ExecuteAction reads the page's
- * selection and sets Route and, for views and tabs, Icon.
+ * selection and sets Route, IsRouteChanged and, for views and tabs, Icon.
  */
 using solroFen.Studio.Core.Contract.Wizard;
 using solroFen.Studio.Core.Entities;
@@ -25,6 +25,13 @@
         /// </summary>
         public Endpoint Route { get; private set; }
         public string Icon { get; private set; } = "RouteIcon";
+
+        /// <summary>
+        /// True once ExecuteAction has set Route to something other than the route the wizard was
+        /// opened with. Stays false while no single node has been chosen, so a null Route together
+        /// with true means that an existing route was cleared.
+        /// </summary>
+        public bool IsRouteChanged { get; private set; }
 
         public ChooseRouteWizardViewModel(Core.Entities.SolutionItems.Project project, IWebWorkflowRepository workflowRepository, Endpoint route, System.Predicate<Entity> filter = null)
         {
@@ -104,10 +111,9 @@
             }
 
             // When the result equals the original route, the original instance is kept as Route.
-            if (Equals(endpoint, _route))
-                Route = _route;
-            else
-                Route = endpoint;
+            // Two null routes count as equal, so clearing a route that was never set is no change.
+            IsRouteChanged = !Equals(endpoint, _route);
+            Route = IsRouteChanged ? endpoint : _route;
         }
     }
 }
